The playback "now playing" event can hand out a span that isn't a valid range of the text. The span is usually built as end minus start. When the end comes before the start, for example a selection made backwards, the event reports a negative character count. A start before the buffer is also passed through unchanged. Handlers that cut the text with these values then fail instead of highlighting the phrase.

The event arguments should always describe a forward span: start at zero or above, count at zero or above, covering the same characters. Spans that are already valid must come through exactly as they do today.

Right now the PlaybackEventArgs constructor copies nStart and nCount straight into its fields. Its own comment says there is no range check, and Start and Count return those values untouched. The class is the only thing that sits between every producer of a playback span and every handler of the NowPlaying event, so whatever shape a span arrives in is the shape every handler sees.

At least one producer builds the count as nEnd - nStart. If the selection or phrase end is below its start, the count comes out negative. That is probably what happens with a selection made backwards or with a stale end index. The typical consumer then does something like strText.Substring(e.Start, e.Count) and throws ArgumentOutOfRangeException as soon as the count is negative or the start is below zero.

Take Start 10 and Count -4. Today the handler gets exactly those numbers, and Substring(10, -4) throws. The span really describes characters 6 through 9, so after the fix the handler should get Start 6 and Count 4. Now take Start -2 and Count 5. Today that also reaches Substring and throws because the index is negative. The only part of that span inside the buffer is characters 0 through 2, so the handler should get Start 0 and Count 3.

I am putting the fix in the constructor instead of in each producer or each handler. There are several producers (the selection control, the player that passes playback.NumChars, and possibly others), and every handler would have to repeat the same checks. Normalizing once where the span is created means Start and Count keep their plain meaning everywhere. I am deliberately not throwing on bad input. This object is built inside event plumbing, and an exception there would stop playback feedback instead of showing the part of the span that makes sense.

The normalization has three steps. First, a negative count is turned around: the start moves down by the count's magnitude and the count becomes positive. This keeps the end of the span where it was. Second, a start below zero is cut to zero, and the count shrinks by the same amount. Third, if that leaves the count below zero, the span lies entirely before the buffer and becomes empty at index zero. I do not clamp the upper end, because this class does not know the text length. The handler still has to deal with a span running past the buffer, just as it does today.

Overflow needs care. Reversing a count of int.MinValue cannot be done in int, and nStart + nCount can wrap as well. I therefore do the arithmetic in long and only cast back at the end. After the reversal, start plus count equals the original start, so both results fit in an int. If the start is cut to zero, the count equals that original start, which also fits. For input that is already valid (start and count both zero or above) none of the branches run, so every current caller keeps getting identical values. The handler that compares lastSpan.Start and lastSpan.Count against the event therefore behaves as before for those spans.

The documentation has to change with the behaviour. The comment claiming values are stored with no range check becomes false. The empty param tags should say what is accepted. The Start and Count property summaries, plus a remark on the class, should state the guarantee that Start is the lower end and Count is never negative, so handlers know they can rely on it.

A test should pin down that (10, 4) stays (10, 4), (10, -4) becomes (6, 4), (-2, 5) becomes (0, 3), and (-5, 2) becomes (0, 0). It should also check that (int.MaxValue, int.MinValue) becomes (0, int.MaxValue) without overflowing, and that (0, int.MinValue) becomes (0, 0).

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides a class representing the parameters destined for the NowPlaying event of the DragonPlaybackControl object
     /// </summary>
+    /// <remarks>
+    /// The span is always reported forwards: Start is the lower end of the span and is never negative,
+    /// and Count is never negative. Spans given backwards or reaching below index zero are normalized.
+    /// </remarks>
     public class PlaybackEventArgs : EventArgs
     {
         /// <summary>
@@ -21,18 +25,44 @@
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
-        /// <param name="nStart"></param>
-        /// <param name="nCount"></param>
+        /// <param name="nStart">Specifies the character index at which the span begins.</param>
+        /// <param name="nCount">Specifies the number of characters in the span; a negative value
+        /// describes a span that runs backwards from nStart.</param>
         public PlaybackEventArgs(int nStart, int nCount)
         {
-            // The values are stored as given with no range check; Start is a character index into
-            // the text buffer and Count is a number of characters.
-            _nStart = nStart;
-            _nCount = nCount;
-        }
-
-        /// <summary>
-        /// Returns the start index of the phrase being played back
+            // Start is a character index into the text buffer and Count is a number of characters.
+            // Callers compute the count as end minus start, so a span given backwards (end before
+            // start) arrives as a negative count. Such a span is turned around so that Start is always
+            // the lower index and Count is never negative. The arithmetic is done in long so that
+            // reversing int.MinValue or adding start and count cannot overflow.
+            long lStart = nStart;
+            long lCount = nCount;
+            if (lCount < 0)
+            {
+                lStart += lCount;
+                lCount = -lCount;
+            }
+
+            // A span that begins before the buffer is cut at index zero; whatever is left of it is kept.
+            if (lStart < 0)
+            {
+                lCount += lStart;
+                lStart = 0;
+            }
+
+            // A span lying entirely before the buffer becomes empty.
+            if (lCount < 0)
+            {
+                lCount = 0;
+            }
+
+            _nStart = (int)lStart;
+            _nCount = (int)lCount;
+        }
+
+        /// <summary>
+        /// Returns the start index of the phrase being played back.
+        /// The value is never negative and is always the lower end of the span.
         /// </summary>
         public int Start
         {
@@ -43,7 +73,8 @@
         }
 
         /// <summary>
-        /// Returns the count of characters being played back
+        /// Returns the count of characters being played back.
+        /// The value is never negative.
         /// </summary>
         public int Count
         {
